Retired DDNS policies never leave `ddns_settings`. `InactivarPoliticaDdns` only sets `activa=0`, and nothing in the write unit ever deletes a policy row. `GuardarPoliticaDdns` counts every row, active or retired, against `PredeterminadosDdns.Politicas`. Once enough concessions have been granted and withdrawn, no new concession can ever be stored. The reconciliation rows of those pairs also stay forever.

We need a deliberate way to discard a policy that has already been retired and has no unresolved intention. It should also remove the pair's reconciliation data, be audited and raise the revision. We also need the same for every eligible policy of one generation at once.

Today the write unit manages the DDNS policy table in three ways. `GuardarPoliticaDdns` inserts or updates a row. `InactivarPoliticaDdns` sets `activa=0,requiere_reconfirmacion=1` and writes an audit row. `RequerirConfirmacionDdns` and `GuardarAliasDdns` touch single columns. None of these paths ever runs a DELETE against `ddns_settings`. The admission check in `GuardarPoliticaDdns` runs `SELECT count(*) FROM ddns_settings;` with no filter on `activa`. It rejects a new pair with `ddns_limite_politicas` once that count reaches `PredeterminadosDdns.Politicas`. The error text itself speaks of "políticas retenidas", so keeping retired rows is intentional, not an accident.

The trouble is that retention has no end. Every withdrawn concession permanently takes a slot. After enough grant and withdraw cycles, the table is full of inactive rows and every new pair is refused. The only rows that can still change are the existing ones.

The reconciliation table has the same shape of problem. `GuardarControlDdns` and `AbandonarFichaDdns` upsert into `ddns_reconciliation`, and nothing deletes from it. `ddns_intentions`, by contrast, is already cleaned by `RetirarFichaDdns` and `AbandonarFichaDdns`, and is bounded by the byte budget in `GuardarFichaDdns`.

I want an explicit discard rather than an automatic one. Retention exists for a reason. The inactive row carries `requiere_reconfirmacion=1`, and its `url_destino` and `guid_agente` are frozen because the conflict branch of the upsert never updates them. Purging rows silently inside `GuardarPoliticaDdns` when the limit is hit would throw that memory away without anyone deciding to.

So the new operation is a separate, audited step that the caller chooses to run. It is not a change to the admission rule. The limit check and its message stay exactly as they are.

The eligibility rule follows from the states this unit already creates. The row must exist, `activa` must be 0, and there must be no row in `ddns_intentions` for the pair. An intention marked `'indeterminada'` by `MarcarFichaIndeterminadaDdns` still counts. That outcome is unresolved, and discarding its policy would hide it. The caller must first settle it through `RetirarFichaDdns` or `AbandonarFichaDdns`.

For the refusal codes, I reuse `ddns_intencion_pendiente` for the intention case, since it is the same condition `GuardarFichaDdns` reports. A missing row uses `ddns_persistencia_no_disponible`, like the other DDNS persistence mismatches. An active policy gets a new code, `ddns_politica_activa`.

All checks run before `IncrementarRevision` and before any delete, which matches how `GuardarConexion` and `GuardarPoliticaDdns` order their work. The final delete of the settings row repeats `activa=0` in its WHERE clause and demands exactly one affected row. Any other count becomes a conflict, the same defensive style the unit uses elsewhere.

The reconciliation row is deleted first, then the policy. Both statements run in the caller's transaction, so partial effects never survive a failure.

I raise the revision because `ddns_settings` is configuration, and `GuardarPoliticaDdns` already raises it when a row appears. Removing one is the same kind of change.

The audit mirrors `InactivarPoliticaDdns`: LocalSystem SID, session 0, field `ddns`, result `ok`, and a new operation name, `DescarteConcesionDdns`. The previous revision is read before the bump. With a stored revision of 41 and no earlier bump in the unit, discarding a retired pair without intentions leaves revision 42. It also writes an audit row with previous 41 and new 42, and removes both the settings row and the reconciliation row.

The same call on a pair whose `activa` is 1 throws `ddns_politica_activa`. It does so before any write and before the revision is touched. A pair with a pending intention throws `ddns_intencion_pendiente`, also before any write.

The bulk variant takes one generation. It selects every retired concession of that generation that has no intention, ordered by `concesion_id`. The reader is disposed before any write, following the pattern `AbandonarFichaDdns` already uses. Each selected row then goes through the same private routine, so the checks are not duplicated and cannot drift apart.

`IncrementarRevision` is idempotent within a unit, so a batch raises the revision once. I write a single audit row for the whole batch, and none when nothing qualified. That keeps the 1000-row audit window from being flooded by a large cleanup. The method returns the number of discarded policies so the caller can tell whether any slot was freed.

To share the intention check, I extract the count query that `GuardarFichaDdns` runs inline into a small private helper. `GuardarFichaDdns` keeps the same SQL, the same comparison against 0 and the same error. Only the expression moves.

Nothing else in the file needs different behaviour. `GuardarPoliticaDdns` keeps its code. Its comment gains a note that retired rows count and that discarding them frees slots. `InactivarPoliticaDdns`'s comment gains the same pointer, and the file header mentions the discard path.

Callers notice three things. There are two new internal entry points. There is a new error code. And after a discard, a later `GuardarPoliticaDdns` for the same pair takes the insert branch again, so `url_destino` and `guid_agente` come from the new policy instead of the frozen originals. That effect is intended: a discarded concession is forgotten completely.

One gap remains that I leave alone deliberately. `GuardarControlDdns` accepts any pair, so a late decision could recreate a reconciliation row for a discarded pair. Whether callers ever write decisions for pairs without a policy probably still has to be checked before tightening that.

Tests should pin down the following:
- The refusal cases: missing, active, pending intention, indeterminate intention. Each must leave the revision and every table untouched.
- A successful single discard: revision +1, one audit row with the expected previous and new values, and no settings or reconciliation row left.
- The bulk path: it returns the count, skips active and intention-blocked rows, writes exactly one audit row or none, and frees a slot so a previously rejected new pair is accepted.

@@ -6,7 +6,9 @@
  * it, or under impersonation. Methods that change configuration call IncrementarRevision, which
  * raises service_meta.revision at most once per unit, so all changes in one unit share one new
  * revision. Many updates check that exactly one row was affected and throw otherwise, treating any
- * other count as a concurrent change.
+ * other count as a concurrent change. Retired DDNS policies stay in ddns_settings, and keep their
+ * slot in the policy limit, until they are explicitly discarded together with their reconciliation
+ * row.
  */
 namespace Renvedor.Persistencia;
 
@@ -345,7 +347,9 @@
             "UPDATE ddns_settings SET requiere_reconfirmacion=1 WHERE generacion=@g AND concesion_id=@c;","@g",generacion.ToString("D"),"@c",concesion);
     }
     /// <summary>
-    /// Deactivates a policy and requires reconfirmation, then audits the removal.
+    /// Deactivates a policy and requires reconfirmation, then audits the removal. The row is kept
+    /// and still counts towards PredeterminadosDdns.Politicas until DescartarPoliticaDdns or
+    /// DescartarPoliticasDdnsRetiradas removes it.
     /// </summary>
     internal void InactivarPoliticaDdns(PoliticaDdns politica) {
         ExigirActiva();
@@ -360,9 +364,77 @@
             new[]{"ddns"},"ok");
     }
     /// <summary>
+    /// Permanently removes a policy that InactivarPoliticaDdns already retired, together with the
+    /// reconciliation row of its pair, and audits the discard. The pair then stops counting towards
+    /// PredeterminadosDdns.Politicas, and a later GuardarPoliticaDdns for it inserts a fresh row.
+    /// This raises the revision, because ddns_settings loses a row.
+    /// </summary>
+    internal void DescartarPoliticaDdns(Guid generacion,string concesion) {
+        ExigirActiva();
+        // Read before the bump, so the audit shows the change unless this unit already raised it.
+        long revisionAnterior=LeerRevision();
+        DescartarPoliticaRetiradaDdns(generacion,concesion);
+        AgregarAuditoria("S-1-5-18","S-1-5-18",0,"DescarteConcesionDdns",revisionAnterior,
+            new[]{"ddns"},"ok");
+    }
+    /// <summary>
+    /// Discards every retired policy of one generation that has no intention left and returns how
+    /// many were removed. Active policies and those blocked by an intention, including one marked
+    /// 'indeterminada', are kept. One audit row covers the batch, and none is written when nothing
+    /// was discarded.
+    /// </summary>
+    internal int DescartarPoliticasDdnsRetiradas(Guid generacion) {
+        ExigirActiva();
+        long revisionAnterior=LeerRevision();
+        var concesiones=new System.Collections.Generic.List<string>();
+        // The reader is disposed before any delete runs on the same connection.
+        using(SqliteCommand consulta=RepositorioConfiguracion.CrearComando(conexion,transaccion,
+            "SELECT s.concesion_id FROM ddns_settings s WHERE s.generacion=@g AND s.activa=0 AND NOT EXISTS(SELECT 1 FROM ddns_intentions i WHERE i.generacion=s.generacion AND i.concesion_id=s.concesion_id) ORDER BY s.concesion_id;",
+            "@g",generacion.ToString("D")))
+        using(SqliteDataReader lector=consulta.ExecuteReader())
+            while(lector.Read()) concesiones.Add(lector.GetString(0));
+        // Each row goes through the same checks as a single discard; the revision rises once.
+        foreach(string concesion in concesiones) DescartarPoliticaRetiradaDdns(generacion,concesion);
+        if(concesiones.Count!=0)
+            AgregarAuditoria("S-1-5-18","S-1-5-18",0,"DescarteConcesionDdns",revisionAnterior,
+                new[]{"ddns"},"ok");
+        return concesiones.Count;
+    }
+    /// <summary>
+    /// Shared checks and deletes of both discard paths. Nothing is written unless the row exists,
+    /// is inactive and has no intention.
+    /// </summary>
+    void DescartarPoliticaRetiradaDdns(Guid generacion,string concesion) {
+        object? activa=RepositorioConfiguracion.Escalar(conexion,transaccion,
+            "SELECT activa FROM ddns_settings WHERE generacion=@g AND concesion_id=@c;",
+            "@g",generacion.ToString("D"),"@c",concesion);
+        if(activa is null||activa is DBNull)
+            throw new ErrorPersistencia("ddns_persistencia_no_disponible","No existe la política que se debe descartar.");
+        if(Convert.ToInt64(activa,CultureInfo.InvariantCulture)!=0)
+            throw new ErrorConfiguracion("ddns_politica_activa","Solo puede descartarse una política retirada.");
+        if(ContarFichasDdns(generacion,concesion)!=0)
+            throw new ErrorConfiguracion("ddns_intencion_pendiente","Debe resolver la ficha anterior antes de descartar la política.");
+        IncrementarRevision();
+        RepositorioConfiguracion.EjecutarSql(conexion,transaccion,
+            "DELETE FROM ddns_reconciliation WHERE generacion=@g AND concesion_id=@c;",
+            "@g",generacion.ToString("D"),"@c",concesion);
+        // activa=0 is repeated so a row reactivated in between is not removed.
+        if(RepositorioConfiguracion.EjecutarSql(conexion,transaccion,
+            "DELETE FROM ddns_settings WHERE generacion=@g AND concesion_id=@c AND activa=0;",
+            "@g",generacion.ToString("D"),"@c",concesion)!=1)
+            throw new ErrorPersistencia("ddns_persistencia_no_disponible","La política cambió antes de descartarla.");
+    }
+    /// <summary>
+    /// Counts the intentions of one pair, in any state.
+    /// </summary>
+    long ContarFichasDdns(Guid generacion,string concesion) => Convert.ToInt64(RepositorioConfiguracion.Escalar(conexion,transaccion,
+        "SELECT count(*) FROM ddns_intentions WHERE generacion=@g AND concesion_id=@c;",
+        "@g",generacion.ToString("D"),"@c",concesion),CultureInfo.InvariantCulture);
+    /// <summary>
     /// The policy limit applies only to new (generacion, concesion) pairs. If the table already
     /// holds PredeterminadosDdns.Politicas rows, a new pair is rejected while an existing pair can
-    /// still be updated.
+    /// still be updated. Retired rows count too; discarding them with DescartarPoliticaDdns or
+    /// DescartarPoliticasDdnsRetiradas frees their slots.
     /// </summary>
     internal void GuardarPoliticaDdns(PoliticaDdns politica) {
         ExigirActiva();
@@ -400,9 +472,7 @@
     internal void GuardarFichaDdns(FichaIntencionDdns ficha) {
         ExigirActiva();
         int bytes=RepositorioConfiguracion.BytesFichaDdns(ficha);
-        if(Convert.ToInt64(RepositorioConfiguracion.Escalar(conexion,transaccion,
-            "SELECT count(*) FROM ddns_intentions WHERE generacion=@g AND concesion_id=@c;",
-            "@g",ficha.Generacion.ToString("D"),"@c",ficha.Concesion),CultureInfo.InvariantCulture)!=0)
+        if(ContarFichasDdns(ficha.Generacion,ficha.Concesion)!=0)
             throw new ErrorConfiguracion("ddns_intencion_pendiente","Debe resolver la ficha anterior antes de registrar otra.");
         // The new size is added to the stored total. For example, if the budget were 1000, a total
         // of 900 plus 200 would be rejected.
